In the drop template, designers can give the general random list a weight for "nothing drops", but the warrior, mage and archer lists have no equivalent. Their totals are only the sum of their item weights, so there is no supported way to make a vocation's random drop come up empty some of the time. Let each of the three vocation lists carry its own no-drop weight, editable and saved with the template, copied with it, and always reflected in that vocation's total. Templates that don't set one must keep exactly the totals they have today.

The three vocation lists each keep a derived weight total beside them, and each list setter rebuilds that total from scratch: it stores the list, sets the total to 0, then adds every element's DropValue. The comment above the warrior list says so plainly, adding that these totals do not include NoDropValue. The general list is different, since its total does include that weight. So the template has a notion of an empty result, but only for the general list.

That matters because a weighted draw normally rolls inside the total and walks the list until the running weight passes the roll. If the total is exactly the sum of the items, every roll lands on some item. The code that does the rolling lives elsewhere, so how it treats a roll beyond the last item is probably as I describe but still has to be checked. The general list's no-drop weight makes sense only if rolls work that way, which gives me reasonable confidence.

Take the example already in the comment. Weights 5, 15 and 30 in the warrior list give WarriorTotalDropValue 50, whatever NoDropValue holds. With NoDropValue at its default of 100, the warrior total is still 50. A designer who wants warriors to get nothing half the time has no field to say it in. Writing a larger number straight into the total would not last either, because the next assignment of the list puts it back to 0 and sums again.

The tempting shortcut is to start the vocation totals from NoDropValue as well. I reject it because it changes existing data: the warrior total in the example would jump from 50 to 150 at the default weight of 100, and every template with vocation lists would suddenly drop far less. It would also tie three separately tuned lists to one number. A weight of 10 is large next to items summing to 50 and tiny next to items summing to 5000, so each list needs its own.

I therefore add WarriorNoDropValue, MagicNoDropValue and HunderNoDropValue, all defaulting to 0. The odd spelling of the last one follows HunderDropItems and HunderTotalDropValue, because matching the neighbouring names is more useful here than correcting one of them. With a default of 0, each list setter starts from 0 just as it does now, so a template that leaves the new weights alone gets the same totals from the same lists.

The list setters have to change along with the new properties. If only the new property setters touched the totals, a later list assignment would reset the total to 0 and drop the weight. Suppose the warrior weight is 50 and the list is replaced by one with weights 10 and 20. If the setter kept starting from 0, the total would be 30; starting from mWarriorNoDropValue, it becomes 80. The magic and archer setters need the same starting point, so all three change identically.

In the other direction, each new property setter shifts its total by the difference between the new and old weight. That is the technique the NoDropValue setter uses for TotalDropValue, and it avoids walking the list again. With weights 5, 15 and 30 in place and a total of 50, setting WarriorNoDropValue to 50 gives 50 + (50 - 0) = 100. Lowering it to 25 afterwards gives 100 + (25 - 50) = 75, which is 25 plus the item sum of 50.

Because one setter rebuilds and the other shifts, assignment order does not affect the result. That is important for loading, where I would not want to rely on the order in which the saved values are applied. If the list arrives first, the weight is added on top of its sum; if the weight arrives first, the list setter picks it up as the starting value. Either way the final total is the weight plus the items, and a test should pin down both orders for each vocation.

CopyFrom assigns fields one by one, so it must carry the new weights too, otherwise a copy would silently keep the target's own values. I place them right after NoDropValue, once the lists have been assigned. Say the target has a warrior weight of 40 and the source has 50 with items 5, 15 and 30. Assigning the list gives 40 + 50 = 90, then assigning the weight adds 50 - 40 and leaves 100, which is the source's total. A test should copy onto a target with a nonzero weight, because a fresh target would not exercise that adjustment.

The general no-drop weight has a public backing field, and its comment warns that writing to it directly skips the adjustment of the total. I see no reason to repeat that for the new weights, so their fields are private and the properties are the only route from outside. The public mNoDropValue stays as it is, since other code may write to it. I also add no range check: a negative weight would shrink a total, but the existing items and weights are stored as plain integers in the same spirit, and rejecting values in only these three places would be inconsistent.

The new weights carry DataValue names, so they are persisted as additional entries, and no existing entry is renamed or reinterpreted. Older records lack these names, and I expect the loader to leave the default of 0 when an entry is absent. That needs checking, together with whether any reader is strict about entries it does not know. Code that only receives the template, such as a drop callback taking a picker and a DropTemplate, is unaffected in its signature.

Two comments have to follow the behaviour. The one over the vocation lists says their totals start from 0, which stops being true once a weight is set, so it now names the per-vocation weight and gives an example with one. The summary at the top credits only the NoDropValue setter alongside the list setters, so I widen it to cover all the no-drop weights. Beyond the order and copy cases, the test I care about most is the plain default: a list of 5, 15 and 30 with no weight set must still total 50, even when NoDropValue changes.

@@ -3,7 +3,7 @@
  * item data embeds: random ranges, attribute triples, strengthening odds, affix odds, hide-mesh
  * flags, attribute lists and inherit costs. DropTemplate keeps weighted random drop lists,
  * including one per vocation, along with guaranteed drops, gold and RMB amounts with their odds,
- * experience and ExistPower. Its list setters and the NoDropValue setter keep derived weight
+ * experience and ExistPower. Its list setters and its no-drop weight setters keep derived weight
  * totals in step, and GetRandomDrops picks which list applies to a vocation. Each CopyFrom assigns
  * fields one by one, so lists end up shared by reference rather than duplicated.
  */
@@ -67,6 +67,11 @@
             this.MagicDropItems = src.MagicDropItems;
             this.HunderDropItems = src.HunderDropItems;
             this.NoDropValue = src.NoDropValue;
+            // Like NoDropValue, these shift the totals that the list setters above have just
+            // rebuilt, so each vocation total ends up equal to the one in src.
+            this.WarriorNoDropValue = src.WarriorNoDropValue;
+            this.MagicNoDropValue = src.MagicNoDropValue;
+            this.HunderNoDropValue = src.HunderNoDropValue;
             this.SureDropItems = src.SureDropItems;
             this.DropPrivateGold = src.DropPrivateGold;
             this.DropPrivateGoldOdds = src.DropPrivateGoldOdds;
@@ -190,9 +195,10 @@
         private List<DropElement> mDropItems = new List<DropElement>();
 
         /// <summary>
-        /// The vocation lists below use the same pattern as DropItems, but their totals start from
-        /// 0 and do not include NoDropValue. Example: weights 5, 15 and 30 give
-        /// WarriorTotalDropValue 50.
+        /// The vocation lists below use the same pattern as DropItems, but each total starts from
+        /// that vocation's own no-drop weight, which is 0 by default, and does not include
+        /// NoDropValue. Example: weights 5, 15 and 30 give WarriorTotalDropValue 50, or 100 when
+        /// WarriorNoDropValue is 50.
         /// </summary>
         [DataValue("WarriorDropItems", true)]
         [DisplayName("1.战士随机掉落的物品")]
@@ -203,7 +209,7 @@
             set
             {
                 mWarriorDropItems = value;
-                WarriorTotalDropValue = 0;
+                WarriorTotalDropValue = mWarriorNoDropValue;
                 foreach (var drop in WarriorDropItems)
                 {
                     WarriorTotalDropValue += drop.DropValue;
@@ -220,7 +226,7 @@
             set
             {
                 mMagicDropItems = value;
-                MagicTotalDropValue = 0;
+                MagicTotalDropValue = mMagicNoDropValue;
                 foreach (var drop in mMagicDropItems)
                 {
                     MagicTotalDropValue += drop.DropValue;
@@ -237,7 +243,7 @@
             set
             {
                 mHunderDropItems = value;
-                HunderTotalDropValue = 0;
+                HunderTotalDropValue = mHunderNoDropValue;
                 foreach (var drop in mHunderDropItems)
                 {
                     HunderTotalDropValue += drop.DropValue;
@@ -278,6 +284,57 @@
         /// by the property setter.
         /// </summary>
         public int mNoDropValue = 100;
+
+        /// <summary>
+        /// No-drop weights of the vocation lists, one per list and independent of NoDropValue. Each
+        /// setter shifts its vocation total by the change, so it works before or after the list is
+        /// set. Example: WarriorTotalDropValue 50 with the weight going from 0 to 50 gives 100. The
+        /// default of 0 leaves a total equal to the sum of its list.
+        /// </summary>
+        [DataValue("WarriorNoDropValue", true)]
+        [DisplayName("1.战士不掉落物品的权重")]
+        [Description("计入战士随机掉落总权重的不掉落权重")]
+        [Category("2.随机掉落属性")]
+        public int WarriorNoDropValue
+        {
+            get { return mWarriorNoDropValue; }
+            set
+            {
+                WarriorTotalDropValue += value - mWarriorNoDropValue;
+                mWarriorNoDropValue = value;
+            }
+        }
+        private int mWarriorNoDropValue = 0;
+
+        [DataValue("MagicNoDropValue", true)]
+        [DisplayName("1.法师不掉落物品的权重")]
+        [Description("计入法师随机掉落总权重的不掉落权重")]
+        [Category("2.随机掉落属性")]
+        public int MagicNoDropValue
+        {
+            get { return mMagicNoDropValue; }
+            set
+            {
+                MagicTotalDropValue += value - mMagicNoDropValue;
+                mMagicNoDropValue = value;
+            }
+        }
+        private int mMagicNoDropValue = 0;
+
+        [DataValue("HunderNoDropValue", true)]
+        [DisplayName("1.弓箭手不掉落物品的权重")]
+        [Description("计入弓箭手随机掉落总权重的不掉落权重")]
+        [Category("2.随机掉落属性")]
+        public int HunderNoDropValue
+        {
+            get { return mHunderNoDropValue; }
+            set
+            {
+                HunderTotalDropValue += value - mHunderNoDropValue;
+                mHunderNoDropValue = value;
+            }
+        }
+        private int mHunderNoDropValue = 0;
         #endregion
         #region 一定掉落的物品
         /// <summary>
